The key match enumerator can only step through hits one at a time, wrapping each as a DataValue. Callers who want to start further into the matches need a way to pass over a given number without those objects being built, and to learn how many were passed.

The enumerator walks the key matches of one query and wraps each hit as a DataValue carrying the match index, its match info and a reference to the iterator. That suits a caller that reads every hit. A caller that shows results in pages has to wrap and discard everything before its page, although the underlying iterators can advance without any wrapping.

I want a public Skip that takes a count, advances the active iterator with Next up to that many times, and returns how many matches it really passed. Taking a start offset at construction would be the other route, but the program creates the enumerator from the query alone, and an offset fixed there could not be used halfway through a walk. Skip has to choose between the client and local iterator just as Reset does, so the header comment, which names the members that test the client again, must mention it too.

With five hits and a fresh enumerator, reaching the fourth today means wrapping three unwanted hits first. With the new member, Skip(3) returns 3 and the next MoveNext lands on the fourth. Skip(10) on the same five hits returns 5, because Next reports the end before the count is reached. A zero or negative count returns 0 and moves nothing, so Current keeps its value; for any positive count Current becomes null, since the old value no longer matches the iterator's position.

After a short skip, a following MoveNext probably asks the exhausted iterator once more, so it still has to be checked that Next keeps answering false there. A test should pin down the three counts above, Current after each, and a Reset after a skip starting again from the first hit, on a column with a client and on one without. Code that holds the enumerator only through its interface will probably need the concrete type to reach Skip.

@@ -1,7 +1,7 @@
 /*
  * Walks the key matches of one KeyQuery on one column and wraps each hit as a DataValue. Whether
  * the column has a client picks one of two match iterators, built in the constructor from the
- * query's match configuration. MoveNext, Reset and disposal test the same property again, so the
+ * query's match configuration. MoveNext, Skip, Reset and disposal test the same property again, so the
  * column's client must stay the same while the enumerator lives. Each DataValue carries the match
  * index, its match info and a reference to the iterator that produced it.
  */
@@ -76,6 +76,24 @@
             }
         }
 
+        // Passes over up to 'iCount' matches without building a DataValue for them. Returns the
+        // number of matches passed over, which is less than 'iCount' if the matches run out.
+        public long Skip(long iCount) {
+            long iSkipped = 0;
+            if (_oClient != null) {
+                while (iSkipped < iCount && _oClientKeyMatchIt.Next())
+                    iSkipped++;
+            }
+            else {
+                while (iSkipped < iCount && _oDbKeyMatchIt.Next())
+                    iSkipped++;
+            }
+            // The iterator has moved on, so Current reads null until the next MoveNext.
+            if (iCount > 0)
+                _oCurrent = null;
+            return (iSkipped);
+        }
+
         public void Reset() {
             if (_oClient != null)
                 _oClientKeyMatchIt.Reset ( );
